The growth bar in the pet fusion tab is put into its empty state by the same three statements in three different places. A pet's progress, including the position of the loading glow, is written out twice more. Anyone adjusting how the bar looks when empty or filled has to find every copy, and missing one would make the bar look different depending on how the player got there. Each of the two states should be described in a single place, with every current use relying on it. What the player sees must not change in any case.

The growth bar only ever has two looks in this class. It is either empty, with max 0, value 0 and an empty text, or it shows one pet's conbine_value out of total_value. Neither look has a home of its own. The empty one is spelled out while the UI is being built, again in resetFuseData when slot 1 has no pet, and again in setData when the slot 1 pet is picked a second time. The filled one is spelled out in setFuseData and in the branch of setData that places a pet in slot 1.

The comment in the UI construction already admits the problem: it tells the reader that resetFuseData and setData restore the same state. That is a rule kept by hand. The filled version is worse, because it carries a formula as well. The glow goes to 3 plus the ratio times the bar width less 7, and those two offsets are typed out in both places. If someone corrects one of them in setFuseData only, the glow lands in one spot after a fusion and in another when the pet is first selected.

I want two private methods, one for each look: clearGrowUpProgress and showGrowUpProgress. A single method with a nullable pet would also remove the copies, but callers would then pass null to mean "empty", which reads badly and hides which of the two states is intended. Passing max and value as separate numbers is another option, but both filled callers already hold a PetDetailInfoVO and take both numbers from it, so handing over the vo keeps the calls short and leaves no chance of swapping the arguments.

The glow belongs inside the filled method, since both present copies move it right after setting the text. Its null check has to go along with it, because the effect may not exist yet when a pet is shown. Clearing is different: none of the three empty copies touches the glow, so it stays wherever it was last put. That may look slightly odd on an empty bar, but moving or hiding it would be a visible change and does not belong in this work. I state it in the summary of the clearing method so the next reader knows it is how the method behaves.

Take a pet with conbine_value 35 and total_value 100. Today both setFuseData and setData set max 100, value 35 and the text "35/100", and if the background width is 600 the glow's x becomes 3 + 0.35 × 593, about 210.55. Through the shared method the same calls run in the same order with the same expression, so all of those values come out alike. Picking that pet again while it sits alone in slot 1 gives 0, 0 and an empty text both before and after.

The awkward input is a total_value of 0. The expression starts with 1.0f, so the division is done in floating point and 0 out of 0 yields NaN rather than an exception. The expression moves across exactly as it stands, so that case behaves as it does now. Whether the server ever sends such a pet still has to be checked, and guarding against it would be a separate decision.

What surrounds the calls stays with the callers. resetFuseData still clears only when slot 1 is empty, setData still disables the fuse button before clearing, and setFuseData still goes on to work out the mover group from the same vo. The note about the empty state moves from the UI construction to the clearing method, where it describes all three uses. Nothing public changes: PetsPanel keeps a PetFuse and disposes it, and PetImageItem sets the static click flag, and neither is affected.

A test should pin the bar's max, value and text after each path: a freshly built tab, a pet placed in slot 1, the same pet picked again, setFuseData with new numbers, and resetFuseData with slot 1 both filled and empty. It should also compare the glow position after setData and after setFuseData for the same pet, and run the filled path once with the glow not yet loaded.

@@ -109,11 +109,7 @@
 		growUpProgress.setLocation(48, -370);
 		growUpProgress.styleName = "ProgressBarGreen";
 		growUpProgress.setSize(600, 26);
-		// A max, value and text of 0/0/"" is the empty state; resetFuseData and setData restore
-		// this same state when slot 1 is cleared.
-		growUpProgress.setMax(0);
-		growUpProgress.setValue(0);
-		growUpProgress.setText("");
+		clearGrowUpProgress();
 		growUpProgress.name = "growUpProgress";
 
         destLabel = UICreate.createBlackLabel(content, LanUtil.getValue("105422"), 0, 0, 100, 30, 20);
@@ -227,12 +223,7 @@
 		fuseItem1.setData(vo);
 		fuseItem2.resetData();
 
-		growUpProgress.setMax(vo.total_value);
-		growUpProgress.setValue(vo.conbine_value);
-		growUpProgress.setText(vo.conbine_value + "/" + vo.total_value);
-		
-		if(progressLoadingUpGo != null)
-			progressLoadingUpGo.transform.localPosition = new Vector3(3 + 1.0f * vo.conbine_value / vo.total_value * (growUpProgress.bg.width - 7),0,0);
+		showGrowUpProgress(vo);
 		// Maps progress to one of ten mover groups. For 35/100 the result is 3.5, truncated to 3,
 		// which lights "move31_40"; a full 100/100 gives 10, which lightUpRongHeMovers clamps to
 		// 9.
@@ -504,11 +495,35 @@
 
 		if(!fuseItem1.isHaveValue)
 		{
-			growUpProgress.setMax(0);
-			growUpProgress.setValue(0);
-			growUpProgress.setText("");
-		}
-    }
+			clearGrowUpProgress();
+		}
+    }
+
+	/// <summary>
+	/// Puts the growth bar in its empty state: max 0, value 0 and no text. The loading glow is
+	/// left where it is.
+	/// </summary>
+	private void clearGrowUpProgress()
+	{
+		growUpProgress.setMax(0);
+		growUpProgress.setValue(0);
+		growUpProgress.setText("");
+	}
+
+	/// <summary>
+	/// Shows the pet's conbine_value out of total_value on the growth bar and, if the loading glow
+	/// exists already, moves it to the end of the filled part.
+	/// </summary>
+	private void showGrowUpProgress(PetDetailInfoVO vo)
+	{
+		growUpProgress.setMax(vo.total_value);
+		growUpProgress.setValue(vo.conbine_value);
+		growUpProgress.setText(vo.conbine_value + "/" + vo.total_value);
+
+		if(progressLoadingUpGo != null)
+			progressLoadingUpGo.transform.localPosition = new Vector3(3 + 1.0f * vo.conbine_value / vo.total_value * (growUpProgress.bg.width - 7),0,0);
+	}
+
     /// <summary>
     /// Routes a selected pet. If both slots are full, an alert is shown. Picking the slot-1 pet
     /// again removes it and clears the bar. Picking the slot-2 pet again shows an alert. Any other
@@ -533,9 +548,7 @@
         {
             fuseItem1.resetData();
             fuseBtn.setEnable(false);
-			growUpProgress.setMax(0);
-			growUpProgress.setValue(0);
-			growUpProgress.setText("");
+			clearGrowUpProgress();
         }
         else if (fuseItem2.isHaveValue && vo.petID == fuseItem2.currentVO.petID)
         {
@@ -549,12 +562,7 @@
 
 				// The bar always shows the main pet's progress, so only a pet placed in slot 1
 				// updates it.
-				growUpProgress.setMax(vo.total_value);
-				growUpProgress.setValue(vo.conbine_value);
-				growUpProgress.setText(vo.conbine_value + "/" + vo.total_value);
-
-				if(progressLoadingUpGo != null)
-				   progressLoadingUpGo.transform.localPosition = new Vector3(3 + 1.0f * vo.conbine_value / vo.total_value * (growUpProgress.bg.width - 7),0,0);
+				showGrowUpProgress(vo);
             }
             else
             {
